The seven fields that decide whether two equipment records count as the same are spelled out twice, once in the equality check and once in the hash code. Anyone who adds or drops an identifying field has to change both by hand, and a miss can leave equal records with different hashes, so duplicates slip past a HashSet or Distinct without any error. We want the set of identifying fields stated in one place that both rely on. This is a cleanup only: the same records must stay equal, and hash codes must come out the same as today.

The rule for what makes two equipment records the same lives in two separate pieces of code. The equality method chains seven string.Equals calls over Type, Sysname, Manufacturer, Model, Power, Location and IP. GetHashCode then names the same seven again, one local variable each, and XORs the locals together. Today the two agree, so there is no wrong result to repair. The weakness is that nothing makes them agree, and the header comment merely promises that they use the same fields.

The two ways of drifting apart are not equally harmful. If a field is added to Equals but forgotten in GetHashCode, equal records still hash alike and the only cost is a few more collisions. If a field is dropped from Equals but left in the hash, or added only to the hash, two records can be equal and yet hash differently. A HashSet or Distinct then probably never compares them, and both survive as separate entries. No exception points at the cause, which is why I want this to be impossible by construction.

The locals in GetHashCode make it harder to check by eye as well. The hash of Type sits in hashProductModel and the hash of Sysname in hashProductCode, while a different local called model holds the hash of Model. A reader comparing the two methods has to translate those names first. If the hash is computed in a loop with one running value, the misleading names have no reason to exist.

My choice is a private static readonly array of Func<EquipmentItems, string>, called IdentityFields, with one small lambda per field. Equals walks it and returns false at the first pair that differs; GetHashCode walks it and folds each value into the hash. The lambdas capture nothing and the array is built once for the class, so neither method allocates per call. Func lives in System, which the file already needs for IEquatable, so no import has to change.

I considered two alternatives. An instance helper returning a string array of the seven values would read nicely, but it would build two arrays for every comparison and one for every hash, which is wasteful in code that a set calls for each element. The header also says the indexer reads public properties by name through reflection, so a list of property names would be possible. That would trade compile-time checking for strings, and a renamed property would then fail only at run time. With lambdas the compiler catches such a rename. The price is a delegate call per field, which I accept for records of this size.

Results must not move, so I keep the order of the present comparison: Type first, IP last. Take two records that share Type "Switch" and Sysname "sw1", leave Manufacturer, Model, Location and IP null, and differ in Power, "A" against "B". The present chain passes the first four comparisons, with null against null counting as equal, and returns false at Power. The loop does the same: string.Equals is true for the first four entries and false for the fifth, so it returns false there. Were Power the same too, both forms would go on through Location and IP and return true.

The hash holds up just as well. For a record with only Type set to "Switch", the present code XORs the hash of "Switch" with six zeros and gets the hash of "Switch". The loop starts at 0, XORs in that same hash, then XORs in six zeros, and ends on the same number. Since 0 is neutral under XOR and the order of the terms does not matter, this is true for any mix of null and non-null fields. The known weakness stays too: Model "A" with Power "B" still collides with Model "B" and Power "A". I deliberately leave that alone, because a stronger mix would change every hash and is a separate decision.

The new member is a private static field, so the public properties and the members that outside code can call are unchanged. The header comment should now say that both methods read the seven fields from IdentityFields, so that the next person knows where to go. Number, Description and Quantity remain outside the list, and I keep that sentence because it explains why records with different quantities still collapse into one.

A test should take a fully filled record and a copy, and check that they are equal with equal hashes. It should then alter each of the seven fields in turn and expect inequality, and alter Number, Description and Quantity in turn and expect both equality and the same hash. A pair with every field null belongs there too, expecting equality and a hash of 0. Those cases pass on the present code as well, which is precisely what a cleanup like this should be measured against.

@@ -1,8 +1,8 @@
 /*
- * Holds one equipment record as ten string properties. Equality and hashing use the same seven
- * fields and leave out Number, Description and Quantity, so a HashSet or Distinct treats records
- * that match on those seven as duplicates. The indexer reads any public property by name through
- * reflection.
+ * Holds one equipment record as ten string properties. Equality and hashing both read the seven
+ * fields in IdentityFields, which leaves out Number, Description and Quantity, so a HashSet or
+ * Distinct treats records that match on those seven as duplicates. The indexer reads any public
+ * property by name through reflection.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,22 @@
 {
     public class EquipmentItems : IEquatable<EquipmentItems>, IDatagridItem
     {
+        /// <summary>
+        /// Reads the fields that identify a record. Equals and GetHashCode both walk this list, so
+        /// a field added or removed here changes both together. Equals compares in this order and
+        /// stops at the first mismatch.
+        /// </summary>
+        private static readonly Func<EquipmentItems, string>[] IdentityFields =
+        {
+            item => item.Type,
+            item => item.Sysname,
+            item => item.Manufacturer,
+            item => item.Model,
+            item => item.Power,
+            item => item.Location,
+            item => item.IP
+        };
+
         public string Type { get; set; }
 
         public string Number { get; set; }
@@ -41,9 +57,13 @@
                 return true;
 
             // Comparison is ordinal and case-sensitive, and two null values count as equal.
-            return (string.Equals(Type, other.Type)) && (string.Equals(Sysname, other.Sysname))
-                && (string.Equals(Manufacturer, other.Manufacturer)) && (string.Equals(Model, other.Model)) && (string.Equals(Power, other.Power))
-                && (string.Equals(Location, other.Location)) && (string.Equals(IP, other.IP));
+            foreach (Func<EquipmentItems, string> field in IdentityFields)
+            {
+                if (!string.Equals(field(this), field(other)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -53,18 +73,14 @@
         /// </summary>
         public override int GetHashCode()
         {
-            //Get hash code for the Type field if it is not null.
-            int hashProductModel = Type == null ? 0 : Type.GetHashCode();
-            //Get hash code for the Sysname field.
-            int hashProductCode = Sysname == null ? 0 : Sysname.GetHashCode();
-            int manu = Manufacturer == null ? 0 : Manufacturer.GetHashCode();
-            int model = Model == null ? 0 : Model.GetHashCode();
-            int power = Power == null ? 0 : Power.GetHashCode();
-            int location = Location == null ? 0 : Location.GetHashCode();
-            int ip = IP == null ? 0 : IP.GetHashCode();
+            int hash = 0;
+            foreach (Func<EquipmentItems, string> field in IdentityFields)
+            {
+                string value = field(this);
+                hash ^= value == null ? 0 : value.GetHashCode();
+            }
 
-            //Calculate the hash code for the product.
-            return hashProductModel ^ hashProductCode ^ manu ^ model ^ power ^ location ^ ip;
+            return hash;
         }
 
         public object this[string propertyName]
